Correcting a chat draft is slow: backspace only ever takes off one character, so a mistyped word must be erased letter by letter. Holding Control with backspace or delete should remove the whole last word, as players expect from ordinary text fields.

The input loop treats '\b' and 0x7f alike: if strEditBox is not empty, it loses its last character. Nothing looks at modifier keys, so Control with backspace does no more than backspace alone. There is also no cursor movement in this branch, so trimming from the end is the only correction it offers, and one character at a time is tedious for a long word.

I want to keep the character test as it is and choose between the two deletions inside that branch, by asking whether either Control key is held. Polling for the backspace key separately would be a poor fit, because the same press probably also arrives as a character in Input.inputString and would delete twice. Keying on 0x7f alone is no better: the branch accepts that code as a plain deletion, and some platforms probably send it for ordinary backspace. The word search goes into a small private helper, so the loop stays readable.

With "hello big world", one press today gives "hello big worl" whether or not Control is down. With Control held it will give "hello big ", keeping the space so the player can type the replacement straight away. With "hi there  " the present result is "hi there " with one space fewer; the new one is "hi ", because trailing white space is skipped before the word is taken.

An empty draft, or one of only spaces, comes back empty, and the index never goes below zero. Punctuation counts as part of a word, since only white space separates words. Control+H probably arrives as '\b' too, so it will also take a word, which seems acceptable. A test should pin the two examples above, a single word, an empty draft, and that without Control exactly one character still goes. Whether every target platform delivers a character for Control with backspace still has to be checked. ManageChatInput keeps its signature, so its caller in Surreal needs no change.

@@ -334,6 +334,19 @@
 		fY += fRectHeight + (fChatMarginY * 2);
 	}	
 
+	/// <summary>
+	/// Drops trailing white space and the word before it, keeping the space in front of that word.
+	/// </summary>
+	private static string RemoveLastWord (string strText)
+	{
+		int iEnd = strText.TrimEnd ().Length;
+		while ((iEnd > 0) && !char.IsWhiteSpace (strText[iEnd - 1]))
+		{
+			--iEnd;
+		}
+		return strText.Substring (0, iEnd);
+	}
+
 	public void ManageChatInput (PointingInput opi)
 	{
 		int iLowerExtension = Screen.height - ciThumbExtension;
@@ -343,12 +356,16 @@
 		for (int i = 0; i < strKeyboard.Length; ++i)
 		{
 			c = strKeyboard[i];
-			// Backspace or delete removes the last character; any other non-newline character is
-			// appended, opens the box at once without animation and records the first chat in
-			// PlayerPrefs.
+			// Backspace or delete removes the last character, or the last word while Control is
+			// held; any other non-newline character is appended, opens the box at once without
+			// animation and records the first chat in PlayerPrefs.
 			if ((c == '\b') || (c == (char)0x7f))
 			{
-				if (strEditBox.Length != 0)
+				if (Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
+				{
+					strEditBox = RemoveLastWord (strEditBox);
+				}
+				else if (strEditBox.Length != 0)
 				{
 					strEditBox = strEditBox.Substring (0, strEditBox.Length - 1);
 				}
